A contagious status effect is meant to stop once its chain of spreading has reached m_MaxMobSpread mobs, and MobSpread is described as that chain's count. In practice each carrier only starts from the number its parent had at the time, and later infections elsewhere are never seen, so one outbreak can reach far more mobs than the configured maximum. Make the maximum hold for the whole outbreak, whichever carrier does the spreading. Separate outbreaks must stay independent, and effects that read or set MobSpread must keep working. Outbreaks will end sooner than they do today.

The comment above MobSpread promises the number of mobs that the effect's chain of spreading already reached. What the code keeps is a plain int on each effect. SpreadEffectOnMob raises the carrier's own m_MobSpread and then copies that number into the new effect through effect.MobSpread. From that moment the two numbers have nothing to do with each other, so the count is right for an instant and then drifts apart on every branch.

That matters because UpdateStatusEffect uses the number as the limit. It returns early when m_MobSpread has reached m_MaxMobSpread, and the loop over the surrounding mobs checks the same thing before each candidate. Both checks are sound in themselves, but they look at a private copy, so each carrier gets to use whatever was left when it was infected, regardless of what its parent and siblings have used since.

Take a maximum of 3, a chance of 1 and plenty of healthy mobs in range. The first carrier A starts at 0 and infects B, C and D, which receive 1, 2 and 3. A and D are finished, but B still has room for two mobs and C for one. B infects E and F, which receive 2 and 3, C infects G with 3, and E, sitting at 2, infects H. Seven mobs are reached by a chain that is supposed to stop at three. The same counting with a maximum of 5 allows 31, so the excess roughly doubles with every step of the setting.

With one count held in common, the same start goes differently. A infects B, C and D, and the shared number goes to 1, 2 and 3. When B's next update comes, it reads 3 against a maximum of 3 and returns at the first check, and so do C and D. The outbreak reaches three mobs, however the infections are divided among the carriers. If A only infects B first, B and A then compete for the two places that remain, and whoever updates first takes them.

So I want the number to live in a small object that the effects of one outbreak all refer to. SpreadChain holds nothing but the count. Every effect has one from construction, so reading MobSpread before attachment still gives 0, and a newly infected effect swaps its own for the one of the effect that infected it. Grandchildren get the same object through their parent, with no walking of links between carriers.

The alternative the code suggests is a parent reference on each effect, with the increment passed upwards. That would tell the ancestors but not the siblings, and it would depend on the ancestors still existing when their effect has ended or their mob has died. A shared object has neither problem, because it belongs to no particular carrier. A static counter per status would be simpler still, but it would merge two unrelated fires at opposite ends of the map into one limit.

The name m_MobSpread has to survive, since it is protected and BurningStatusEffect reads it when it assigns burningEffect.MobSpread. I turn it into a protected property over the chain's count. Reading it, assigning it and incrementing it compile in a derived class exactly as before, and an increment made there now counts for every carrier, which is the point. Only passing it by ref or out would stop compiling, and I think that is unlikely for a counter like this, though a build will settle it.

The public setter needs more care. Today, setting MobSpread on one effect touches that effect only. If the setter wrote into the shared count, a caller adjusting one mob would silently change the limit for all the others. So setting a different number gives the effect a fresh chain that begins at that number and leaves the former chain alone. Setting the number it already has does nothing, which keeps an effect in its chain when it has just joined and is then assigned the same count, as the assignment in BurningStatusEffect probably does after a successful spread.

SpreadEffectOnMob is virtual, and an override may add the status itself, count the mob and hand over the number without calling the base version. Such an effect would still hold a mere copy. For that reason UpdateStatusEffect also shares the chain with whatever SpreadEffectOnMob returns. When the base version has already done it, the second call assigns the same reference again and is harmless. A null result, meaning the mob resisted, is ignored by the helper, so a failed attempt uses up no place in the chain, as now.

An override's spread that happens outside UpdateStatusEffect and does not go through the base method keeps the present behaviour, a chain of its own starting from the number it was given. I accept that, because the base class has no hook there, and the result is no worse than today. Whether BurningStatusEffect has such a path still has to be checked; if it does, calling the base method would bring it in.

Attachment currently resets m_MobSpread to 0. With a shared count, that same assignment would be a bug: an effect attached again while it still refers to an old chain would zero the number for everyone else in it and let the outbreak start over. It therefore has to take a new SpreadChain instead. This relies on AddStatusEffect attaching the effect before it returns, so that joining comes after the reset. The present copy of the number depends on the same order, so it is probably true already.

Several things I leave as they are on purpose. The first carrier is not counted, since an outbreak begins at 0. Each effect compares the common count with its own m_MaxMobSpread, so carriers configured differently stop at different points. The dying check, the check for a status already present and the random roll stay in the same order, so the dice are consumed as before for each candidate that is considered. A mob that recovers and is infected again takes another place, as it does now; remembering individual mobs would be a separate decision and would hold references to mobs that may be gone.

The visible consequence is balance. Outbreaks become smaller wherever the maximum is above 1, because the setting finally means what it says. Anyone who tuned m_MaxMobSpread by watching the result may want to raise it. With a maximum of 1 nothing changes, since the only infected mob already arrives with its count at the limit.

Tests should pin the maximum of 3 with a chance of 1 and enough neighbours, and expect three infected mobs beyond the first after many updates, where the present code gives seven. A second case should start two outbreaks and check that spreading in one does not move MobSpread in the other. A third should set MobSpread on one carrier and confirm that its siblings keep their number, and a fourth should attach a carrier again and confirm that the rest of its former chain is still at its limit.

@@ -8,6 +8,8 @@
 /// m_UpdateTimer seconds (spreading to nearby mobs when contagious), drains the mob's juice when
 /// it says so and ends after m_StatusEndTimer seconds (never when negative), killing the mob when
 /// m_DieAfterEffect is set.
+/// An effect that spread from another one shares the count of the mobs reached with it, so that
+/// m_MaxMobSpread limits the whole outbreak and not each carrier on its own.
 /// </summary>
 public class BaseStatusEffect : BaseBehavior
 {
@@ -27,7 +29,6 @@
 	protected float m_ChanceToSpread;
 	protected int m_MaxMobSpread;
 	protected float m_SpreadRange;
-	protected int m_MobSpread;
 
 	protected float m_RemoveHPPercentPerSec;
 	protected bool m_DieAfterEffect;
@@ -35,15 +36,61 @@
 
 	private FXManager.FXData m_FXData;
 
+	// Never null; the same object for every effect of one outbreak
+	private SpreadChain m_SpreadChain = new SpreadChain(0);
+
+	/// <summary>
+	/// The count of the mobs that one outbreak reached. The effect that starts the outbreak brings
+	/// it, and every effect that spreads from there, directly or not, holds the same one: a mob
+	/// reached by any carrier counts for all of them. It belongs to no carrier in particular, so it
+	/// outlives those that end first.
+	/// </summary>
+	private class SpreadChain
+	{
+		private int m_Reached;
+
+		public int Reached
+		{
+			get { return m_Reached; }
+			set { m_Reached = value; }
+		}
+
+		public SpreadChain(int aReached)
+		{
+			m_Reached = aReached;
+		}
+	}
+
 	#endregion
 
 	#region Properties
 
-	// Number of mobs that this effect's chain of spreading already reached
+	// Number of mobs that this effect's chain of spreading already reached, whichever carrier
+	// reached them. Setting another number takes this effect out of its chain: it counts on its
+	// own from there, and the other carriers keep their number.
 	public int MobSpread
 	{
 		get { return m_MobSpread; }
-		set { m_MobSpread = value; }
+		set
+		{
+			if (value != m_MobSpread)
+			{
+				m_SpreadChain = new SpreadChain(value);
+			}
+		}
+	}
+
+	// The same number for the effects themselves: raising it counts a mob for the whole chain
+	protected int m_MobSpread
+	{
+		get { return m_SpreadChain.Reached; }
+		set { m_SpreadChain.Reached = value; }
+	}
+
+	// Whether the chain still has room for one more mob, by this effect's own limit
+	private bool CanSpreadFurther
+	{
+		get { return m_SpreadChain.Reached < m_MaxMobSpread; }
 	}
 
 	public MobAnimation CurrentMobAnimation
@@ -68,7 +115,8 @@
 
 		m_StatusEndTime = 0.0f;
 		m_UpdateTime = 0.0f;
-		m_MobSpread = 0;
+		// A new chain rather than a reset of the count, which other carriers may still share
+		m_SpreadChain = new SpreadChain(0);
 		EMobStatus.AddFlag(ref m_Mob.m_MobStatus, m_Status);
 
 		if (m_FX != EFX.NONE && MonoSingleton<FXManager>.IsInstantiated)
@@ -118,35 +166,49 @@
 		}
 	}
 
-	// Runs every m_UpdateTimer seconds: a contagious effect passes to the mobs around
+	// Runs every m_UpdateTimer seconds: a contagious effect passes to the mobs around, until its
+	// whole chain reached m_MaxMobSpread mobs
 	protected virtual void UpdateStatusEffect()
 	{
-		if (!m_IsContagious || m_MobSpread >= m_MaxMobSpread || m_GridManager == null || m_Mob.m_RegisteredGridTile == null)
+		if (!m_IsContagious || !CanSpreadFurther || m_GridManager == null || m_Mob.m_RegisteredGridTile == null)
 		{
 			return;
 		}
 
 		List<Mob> surroundingMobs = m_GridManager.GetSurroundingMobs(m_Mob, m_GridManager.WorldToGrid(m_SpreadRange), true);
-		for (int i = 0; i < surroundingMobs.Count && m_MobSpread < m_MaxMobSpread; ++i)
+		for (int i = 0; i < surroundingMobs.Count && CanSpreadFurther; ++i)
 		{
 			Mob mob = surroundingMobs[i];
 			if (!mob.Dying && !mob.HasMobStatus(m_EffectToPropagate) && Random.value <= m_ChanceToSpread)
 			{
-				SpreadEffectOnMob(mob);
-			}
-		}
-	}
-
-	// Gives the propagated status to a mob; returns the effect it got (null when it resisted)
+				// Shared here too, for the overrides that give the status in their own way
+				BaseStatusEffect effect = SpreadEffectOnMob(mob);
+				ShareSpreadChain(effect);
+			}
+		}
+	}
+
+	// Gives the propagated status to a mob; returns the effect it got (null when it resisted).
+	// The mob counts for the whole chain, which its effect joins.
 	protected virtual BaseStatusEffect SpreadEffectOnMob(Mob aMob)
 	{
 		BaseStatusEffect effect = aMob.AddStatusEffect(m_EffectToPropagate);
 		if (effect != null)
 		{
 			m_MobSpread++;
-			effect.MobSpread = m_MobSpread;
+			ShareSpreadChain(effect);
 		}
 		return effect;
+	}
+
+	// Makes an effect that spread from this one count in the same chain (nothing to do when the mob
+	// resisted and there is no effect)
+	private void ShareSpreadChain(BaseStatusEffect aEffect)
+	{
+		if (aEffect != null)
+		{
+			aEffect.m_SpreadChain = m_SpreadChain;
+		}
 	}
 
 	protected virtual void OnStatusEffectEnd()
